Choosing a support profile for the power lattice command from the command line means typing its complete Id, and nothing tells the user which Ids exist. The help text does not list them, and the message for an unknown Id does not either. Please make the help and that message show the stored profile Ids. Let command-line users shorten an Id to `#` followed by its first characters, such as `#3f2a`. If the short form fits no profile, or more than one, the command should say so, return an error and start nothing. Arguments without a short form must behave as before.

The command takes a support profile by Id, and the only place that reacts to a wrong one is StartSupportJob. It searches supportprofiles for a profile whose SId equals the requested Id. When the search gives null, it writes one resource string and returns CommandResult.Error. That answer is correct but leaves the user stuck, because it says nothing about which Ids would have worked.

ShowHelp has the same gap. It writes the serial Id with a substring removed, a separator and the text from GetUsage on a fresh CommandArguments. None of those pieces reads the stored profiles here, so a user who asks for help learns how to pass arguments but not which profile Ids are there to pass. The data is one call away, since the lookup already goes through AppSettings.GetCurrentSettings().supportprofiles.

The second half of the problem is the length of an Id. SId is compared with a value whose empty form is Guid.Empty, so it is almost certainly a Guid, and its text form is 36 characters. RunWithArguments hands the raw strings straight to ProcessArguments, so whatever the user types has to be something that parser accepts. Listing the Ids helps with copying them, but typing one by hand stays tedious, so I want a short form as well.

I resolve the short form in RunWithArguments, before ProcessArguments runs. The parser belongs to CommandArguments, which has its own rules for names and values, and by the time it has finished there is only a Guid left, which cannot hold a prefix. Completing the strings first means the parser sees a full Id and needs no change. StartSupportJob also keeps its signature, so callers that already hold a Guid are unaffected by the short form.

I considered numbering the profiles in the help and accepting the number. It is shorter to type, but a number depends on the order of the collection, so a script could quietly pick a different profile after someone adds or removes one. A prefix of the Id either still means the same profile or becomes ambiguous or unmatched and is refused. Names would be friendlier still, but SId is the only member of a profile I can rely on from this class.

The marker is a `#` followed by hexadecimal digits or dashes up to the end of the argument. I do not know every way an argument may join its name and value, so I avoid tying the pattern to one separator. It matches when `#` opens the argument and also when it follows a character such as a colon or an equals sign. It does not match after a Latin letter or a digit, so something like `part#1` passes through as ordinary text.

Take two stored profiles, 3f2a9c01-5b7e-4d12-8a60-1c2d3e4f5a6b and 3fb07710-92c4-4e0b-b1d5-6a7b8c9d0e1f. Today an argument whose value is `#3f2a` reaches ProcessArguments exactly as typed, and since that is no Guid, the result is probably InvalidArguments. With the new code the prefix fits only the first profile, the tail of the argument becomes that full Id, and parsing goes on as if the user had typed all of it. The text in front of the `#` is kept.

With the same two profiles, `#3f` fits both. Guessing would mean generating supports with settings the user did not choose, so the command writes that more than one Id starts with 3f, lists both Ids and returns Error. `#77` fits neither, and there I reuse the resource string that StartSupportJob already writes for an unknown Id, followed by the same list. In both cases the return comes before ProcessArguments, so no job is started.

I return Error rather than InvalidArguments for these two cases because an unknown full Id already gives Error, and a short Id that finds nothing is the same mistake in a shorter spelling. InvalidArguments stays reserved for what the parser itself rejects. The ambiguity text, the list heading and the hint in the help are plain English literals, because I cannot add resource strings from this class alone. They can move into the resources later if they need translating.

Some inputs need care so that existing calls do not shift. A null array is passed on untouched, leaving ProcessArguments to treat it as it does now, and a null element is skipped. The strings are completed in a copy, so the caller's array is never altered. Comparison ignores case, because people paste Ids in upper case. I also remove duplicate Ids before matching, since the existing lookup simply takes the first hit and two equal Ids should not count as ambiguous.

One helper builds the list, and the unknown-Id message, the short-Id messages and the help all use it, so they cannot disagree. When there are no profiles it says so, which is clearer than a heading with nothing below it. I append the list to the existing text inside a single WriteMessage call, because two calls might appear as two separate messages. Any interactive caller of StartSupportJob that passes an unknown Id gets the longer message too, which is what I want.

ShowHelp now reads the current settings, which it does not do in its present body. Settings are probably loaded long before anyone asks for help, but it still has to be checked that help cannot be requested earlier in startup. The registry creates the command once with a parameterless constructor, and that is untouched; the only thing added at construction level is a static pattern. The header comment, the summary of StartSupportJob and the comment in ShowHelp each describe the old messages, so they have to be brought up to date.

Tests should pin down the matching first: a unique prefix gives the same job as the full Id, upper and lower case behave alike, and both an ambiguous and an unmatched prefix return Error with no job registered. Next comes what must not change: `part#1`, a lone `#` and arguments without the marker arrive at the parser as typed. Finally, the help and the unknown-Id message should contain every stored Id, and with an empty collection they should say that none are stored.

@@ -4,18 +4,26 @@
  * passes them to StartSupportJob. StartSupportJob can switch to a chosen support profile, then
  * registers a BackgroundJob and returns while the job keeps running. When the license is checked,
  * a preview component is built, but only under certain licenses and viewport support. The
- * remaining overrides build link strings and a help message from resource strings.
+ * remaining overrides build link strings and a help message. The help message also lists the Ids
+ * of the stored support profiles. RunWithArguments accepts such an Id shortened to a '#' and its
+ * first characters, and completes it before the strings are parsed.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
 [ImageAttribute(SettingsPage.SupportGenerationAdvanced, "The power lattice command will allow you to use an very lightweight and strong lattice structure that can be quickly sliced for large structures. ", 0)]
 internal sealed class PowerLatticeCommand : CommandBase
 {
+    // A shortened support profile Id at the end of an argument, as in #3f2a. A '#' inside a word,
+    // as in part#1, is ordinary text.
+    private static readonly Regex ShortProfileId = new Regex(@"(?<![A-Za-z0-9])#([0-9A-Fa-f-]+)\z");
+
     /// <summary>
     /// The command runs without a selection, and its settings are edited through
     /// PowerLatticeSettings.
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// An empty profile Id keeps the current support profile. An Id that matches no stored profile
-    /// writes a message and returns Error before any job is created. Otherwise the method returns
+    /// writes a message that lists the stored Ids and returns Error before any job is created.
+    /// Otherwise the method returns
     /// BackgroundWorkStarted without waiting for the job.
     /// </summary>
     public CommandResult StartSupportJob(LogCallback log, NotifyHandler notify, CommandArguments arguments)
@@ -86,7 +95,7 @@
         {
             if (AppSettings.GetCurrentSettings().supportprofiles.FirstOrDefault(profile => profile.SId.Equals(arguments.SupportProfileId)) == null)
             {
-                AppHost.WriteMessage(ResourceStrings.GetString(1582378265));
+                AppHost.WriteMessage(ResourceStrings.GetString(1582378265) + DescribeSupportProfiles());
                 return CommandResult.Error;
             }
 
@@ -102,8 +111,14 @@
 
     public override CommandResult RunWithArguments(params string[] parameters)
     {
+        string[] completed;
+        if (!TryCompleteProfileIds(parameters, out completed))
+        {
+            return CommandResult.Error;
+        }
+
         CommandArguments o = new CommandArguments();
-        if (!o.ProcessArguments(parameters))
+        if (!o.ProcessArguments(completed))
         {
             return CommandResult.InvalidArguments;
         }
@@ -117,7 +132,65 @@
     {
         CommandArguments o = new CommandArguments();
         // Builds the message from the serial Id with one resource substring removed, then a
-        // separator string, then the argument usage text.
-        AppHost.WriteMessage(GetSerialId().Replace(ResourceStrings.GetString(1582527902), string.Empty) + ResourceStrings.GetString(1582503020) + o.GetUsage());
+        // separator string, then the argument usage text, then the stored support profile Ids.
+        AppHost.WriteMessage(GetSerialId().Replace(ResourceStrings.GetString(1582527902), string.Empty) + ResourceStrings.GetString(1582503020) + o.GetUsage()
+            + Environment.NewLine + "A support profile Id can be shortened to # and its first characters, for example #3f2a."
+            + DescribeSupportProfiles());
+    }
+
+    /// <summary>
+    /// Copies the parameters and replaces each shortened support profile Id with the full Id of the
+    /// only stored profile that starts with it. Writes a message and returns false when no profile
+    /// or more than one profile fits.
+    /// </summary>
+    private static bool TryCompleteProfileIds(string[] parameters, out string[] completed)
+    {
+        completed = parameters;
+        if (parameters == null)
+        {
+            return true;
+        }
+
+        completed = (string[])parameters.Clone();
+        for (int i = 0; i < completed.Length; i++)
+        {
+            Match match = ShortProfileId.Match(completed[i] ?? string.Empty);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            string shortId = match.Groups[1].Value;
+            List<string> found = GetSupportProfileIds().Where(id => id.StartsWith(shortId, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count != 1)
+            {
+                string problem = found.Count == 0
+                    ? ResourceStrings.GetString(1582378265)
+                    : "More than one support profile Id starts with " + shortId + ".";
+                AppHost.WriteMessage(problem + DescribeSupportProfiles());
+                return false;
+            }
+
+            completed[i] = completed[i].Substring(0, match.Index) + found[0];
+        }
+
+        return true;
+    }
+
+    private static List<string> GetSupportProfileIds()
+    {
+        return AppSettings.GetCurrentSettings().supportprofiles.Select(profile => profile.SId.ToString()).Distinct().ToList();
+    }
+
+    // Starts with a line break, so that it can be appended to any message.
+    private static string DescribeSupportProfiles()
+    {
+        List<string> ids = GetSupportProfileIds();
+        if (ids.Count == 0)
+        {
+            return Environment.NewLine + "No support profiles are stored.";
+        }
+
+        return Environment.NewLine + "Stored support profile Ids:" + Environment.NewLine + string.Join(Environment.NewLine, ids.ToArray());
     }
 }
